The home page leaves its tiles to the framework's generic arrow-key handling, which goes by screen position and knows nothing of their order. Right at the end of a row does not lead to the first tile of the next, and Home and End do not reach the first and last tile. A refresh that hides the focused tile also drops the keyboard user off the tiles. Make the arrow keys, Home and End move through the visible tiles in reading order, in right-to-left layouts too, and keep the focus on a tile when a refresh hides the focused one.

The constructor subscribes only to SizeChanged, and that handler only lays the tiles out again. Nothing there listens to the keyboard, so an arrow key pressed on a tile falls through to the directional navigation built into WPF. That navigation picks a neighbour by geometry across the window. It has no idea that the tiles form one sequence that happens to wrap into up to three columns, which is what the Clamp to 1 and 3 produces.

The gap shows at the edges of a row. With three columns and five visible tiles, the first row holds positions 0, 1 and 2 and the second holds 3 and 4. Pressing Right on position 2 finds no tile further to the right, so the focus either stays put or probably jumps to some control outside the grid. Pressing Down on position 2 has nothing straight below it, and what happens then depends on how the framework scores the candidates. Home and End have no tile meaning at all.

The second weakness is in Refresh. It sets the visibility of each tile through SetTile, which collapses a tile without asking whether it holds the keyboard focus. WPF does not keep the focus on a collapsed element; it falls back to something further up, probably the window. Someone working by keyboard then has to tab all the way back to the page after a configuration change.

I want one small rule for both: the tiles are an ordered list of the buttons in Tiles, and the visible ones are what the user can step through. A KeyDown handler on Tiles finds the focused tile in that list, works out the target position from the key and the current column count, and focuses it. Reading Tiles.Columns at the moment of the key press means the movement always matches the grid on screen, even right after a resize.

I considered setting KeyboardNavigation.DirectionalNavigation on the grid to Cycle or Contained. Both still choose by geometry, so neither gives a dependable step from the end of one row to the start of the next, and both would trap the arrows inside the grid. The elevation hint card is part of this page too, and its buttons should stay reachable the way they are now. A wrapping panel of our own would be far more code for the same result.

That leads to the rule at the borders. When there is no tile to go to, such as Left on the first tile, Right on the last, Up in the first row or Down in the last row, the calculation gives -1 and the handler leaves the key unhandled. The framework then does whatever it does today, so leaving the grid by arrow still works as before. Home and End always have a target, so they stay on the tiles whenever one of them is focused.

The short last row needs a decision. In the example with five tiles, Down from position 2 aims at 5, which does not exist. I take the smaller of that and the last position, so the focus lands on 4. Down from 3 or 4 is already in the last row and is left to the framework; without that check, Down from 3 would slide sideways to 4, which would feel wrong. Right from 2 goes to 3, and Up from 4 goes back to 1.

Direction matters because the labels are translated. In a right-to-left layout WPF mirrors the grid, so the next tile in reading order sits to the left while the key code still says which physical key was pressed. Swapping Left and Right when Tiles.FlowDirection is RightToLeft is enough, and the position arithmetic stays free of any notion of direction. Key presses with a modifier are skipped altogether, since combinations such as Alt+Left commonly mean going back and should reach the window untouched.

For Refresh, I remember the focused tile before any tile changes and look at it again once all of them are set. If no tile had the focus, or the tile is still visible, nothing happens, so a refresh never pulls the focus away from another control. If it was hidden, the focus goes to the next visible tile after it, or to the last visible one when none follows. I remember the button rather than its position, because tiles before it may be hidden in the same pass and a number would then point to the wrong neighbour.

Locked tiles need no special case. SetTile keeps the lock state in Tag, and I do not consult it: a locked tile is visible, can be clicked, and should be reachable by keyboard in the same way. Nothing about which tiles are shown or locked changes. Code that creates the page does so with the parameterless constructor, which keeps its signature, and Refresh keeps its own.

Two assumptions still have to be checked against the markup: that the tiles are direct children of Tiles, and that all of them are Button elements. Both are likely, since SetTile takes a Button and collapsing a wrapped tile would probably leave a hole in the grid. Columns is set only once the page has a width, so I treat anything below 1 as one column, which also rules out a division by zero.

A test should pin the position arithmetic first, because it is a static function of key, position, count and columns. With five tiles in three columns, Right from 2 gives 3, Down from 2 gives 4, Down from 3 gives -1, and Left from 0 gives -1; with one column, Down and Right agree everywhere. A second test on a loaded page should focus a tile, hide it through a refresh, and expect the following visible tile to hold the focus. It should also confirm that a refresh leaves the focus alone when it sits elsewhere.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.DiskCommander.WinApp.UI.MainControls
 {
@@ -26,12 +27,18 @@
             }
 
             SizeChanged += (_, _) => LayOutTiles();
+            // Arrow keys, Home and End follow the order of the tiles; keys the handler leaves alone
+            // go on to the framework's own navigation.
+            Tiles.KeyDown += Tiles_KeyDown;
         }
 
 
         // Called after the home shows so a changed license or configuration shows up.
         public void Refresh()
         {
+            // Remembered before any tile changes, because a collapsed tile loses the focus.
+            Button focusedTile = AllTiles.FirstOrDefault(tile => tile.IsKeyboardFocused);
+
             // The ValnoLio edition hides most tiles and never locks the ones it shows.
             bool valnoLio = MelsaRa.DiskCommander.LibEngine.Configuration.Edition.IsValnoLio;
             // Premium tiles are locked without premium features, unless the ValnoLio edition runs.
@@ -48,6 +55,9 @@
             SetTile(OpenKeptTile, visible: !valnoLio, locked: locked);
             SetTile(ConnectCloudTile, visible: !valnoLio, locked: locked);
 
+            // Only now is it settled which tiles can take the focus over.
+            HandFocusOn(focusedTile);
+
             RefreshElevationHint();
             LayOutTiles();
         }
@@ -58,6 +68,26 @@
             // The tag carries the lock state for the tile's style; false is the default, so
             // unlocked tiles clear any earlier lock.
             tile.Tag = locked;
+        }
+
+        // The tiles in reading order, hidden ones included.
+        private IEnumerable<Button> AllTiles => Tiles.Children.OfType<Button>();
+
+        // Locked tiles count as well: they can be clicked, so the keyboard reaches them too.
+        private List<Button> VisibleTiles()
+            => AllTiles.Where(tile => tile.Visibility == Visibility.Visible).ToList();
+
+        // Passes the focus of a tile that was just hidden to the next visible tile, or to the last
+        // visible one when none follows. Does nothing when no tile had the focus or it can stay.
+        private void HandFocusOn(Button tile)
+        {
+            if (tile == null || tile.Visibility == Visibility.Visible)
+                return;
+
+            Button next = AllTiles.SkipWhile(other => other != tile)
+                    .FirstOrDefault(other => other.Visibility == Visibility.Visible)
+                ?? VisibleTiles().LastOrDefault();
+            next?.Focus();
         }
 
         // Three columns on a wide window, two, or one on a narrow one; the tiles stay in order and
@@ -81,6 +111,47 @@
             // Narrow widths give 0, which is raised to 1; more than 3 columns are never used.
             Tiles.Columns = System.Math.Clamp(columns, 1, 3);
         }
+
+        private void Tiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Left are not meant for the tiles.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var tiles = VisibleTiles();
+            int current = tiles.FindIndex(tile => tile.IsKeyboardFocused);
+            if (current < 0)
+                return;
+
+            Key key = e.Key;
+            // A right-to-left layout mirrors the grid, so the next tile is on the left there.
+            if (Tiles.FlowDirection == FlowDirection.RightToLeft)
+                key = key switch { Key.Left => Key.Right, Key.Right => Key.Left, _ => key };
+
+            int target = TargetTile(key, current, tiles.Count, System.Math.Max(Tiles.Columns, 1));
+            if (target >= 0)
+                e.Handled = tiles[target].Focus();
+        }
+
+        // The position the key leads to among the visible tiles, or -1 when the key means nothing
+        // here or leads out of the grid.
+        private static int TargetTile(Key key, int current, int count, int columns)
+        {
+            return key switch
+            {
+                // On the first tile this is -1 by itself.
+                Key.Left => current - 1,
+                Key.Right when current < count - 1 => current + 1,
+                Key.Up when current >= columns => current - columns,
+                // The last row can be short; a column missing there leads to the last tile.
+                Key.Down when current / columns < (count - 1) / columns
+                    => System.Math.Min(current + columns, count - 1),
+                Key.Home => 0,
+                Key.End => count - 1,
+                _ => -1,
+            };
+        }
+
         public void RefreshElevationHint()
         {
             ElevationHintCard.Visibility = Logic.Scan.ElevationOffer.ShouldShowHomeHint
